Gathering adapter details runs many driver queries, but the status handed back is only that of the last one, the video BIOS query. If the ASIC ID, clock, capabilities or chipset query fails, the caller still sees success and cannot tell a real zero or false from a value that was never read. Callers should be able to ask, per adapter index, which of these five queries failed the last time its details were gathered, and to tell "nothing failed" from "never gathered". The existing status, the returned record and current callers must stay as they are.

The private GetPRIRETIAAdapterInfo keeps one variable, res, for the status of whichever driver call was assigned to it last. The comment above it says so plainly: the returned value is the status of the video BIOS query at the end. Every earlier status is tested once, to decide whether to copy fields, and then overwritten. The knowledge that something went wrong exists for a few lines and is gone by the time the method returns.

That matters because the fields do not explain themselves. Headless is copied only when the ASIC ID query succeeds, and NoOfControllers only when the capabilities query does. When either fails, the record probably carries the default of its type, so a caller reads "not headless" or "zero controllers" as if the driver had said it. The bridge IDs from the chipset query have the same trouble.

Take an adapter where the ASIC ID query returns 1 and everything after it returns 0. Under the present lines the method returns 0, the controller count is right, and DeviceID and Headless were never written. Nothing distinguishes this from a full success. With the new lines the method still returns 0 and the record is the same, but the failures kept for that index read AsicID, which is 1.

The tempting fix is to return the first failure in place of the last status. I reject it because it changes a result that callers may already act on: an adapter whose clock query fails today gets 0 as long as the BIOS query works. It also gives only one code, with no hint of which query produced it. The return value therefore stays exactly as it is, and the extra information travels separately.

Another route is a new field on PRIRETIAAdapterInfoDataStruct. That type is declared elsewhere and probably travels to other consumers, so widening it reaches further than this need justifies. Keeping the failures beside the cached record, under the same target index, leaves the struct alone and lets a caller ask only when it cares.

Several queries can fail in one pass, so the answer has to be a set. A flags enum fits: each of the five queries has its own bit, and None means that all five succeeded. If the clock and chipset queries both fail, ClockInfo and ChipSetID combine to 10, and the caller can test either bit without knowing about the other.

Each query except the video BIOS one sets its own bit in the branch where its status is nonzero, right next to the lines that copy its fields. That keeps cause and consequence together, and it has to happen there, since a later driver call overwrites res. No extra driver call is made and no order changes. The success branches stay untouched, so the values they copy are the same as before.

The clock query deserves a closer look. Its success overwrites the clocks taken from the ASIC record, so its failure does not leave them empty; it leaves the ASIC values in place. I still record it, because a caller showing current clocks should know that it holds the older source. The description of ClockInfo says this, and adds that the clocks are unset only when AsicID is reported as well.

The video BIOS query is the last one assigned to res, so its bit can be set at the point where the record is stored. A BIOS status of 1 with the other four at 0 returns 1, as it does today, and the kept value is VideoBios, 16. A short comment there says why res can still be trusted at that point, because someone inserting a later query would otherwise break it quietly.

The set is stored once, after the record has gone into the cache, and an assignment by key replaces what an earlier gathering left. So a query that failed before and works now no longer shows up. If an exception interrupts the gathering, neither the new record nor the new set is stored, and both keep describing the previous complete run for that index.

I use a dictionary and not a second list. A list padded up to an index would give None for positions that were never gathered, which is exactly the confusion I want to remove. With a dictionary, a missing key means no record exists. Asking for index 3 when only index 0 has been gathered returns DRIVER_INDEX_ERROR and sets the output to None, while index 0 returns 0 together with its real set.

The scope is deliberately the five hardware queries that fill identification, clocks, controllers, bus and BIOS details. The method makes other driver calls too, and the description of the enum states that only these five are covered, so None does not promise more than it delivers. The comment on res also needs mending, since a failure no longer has the sole effect of leaving fields alone.

For compatibility, the new method and enum live on the class and no existing signature moves. The classes that construct PRIRETIAAdapterInfo_0601 hold it by its concrete type, so they can reach the method directly, and the existing IsSamePhysicalAdapter call is unaffected. I leave the interface as it is: it is declared elsewhere, and a new member there would oblige any other implementer to follow.

Tests with a stubbed driver should make each of the five queries fail alone and check its single bit, then fail two together and check the combination. They should confirm that the returned status is still the BIOS one, that a clean second gathering resets the set to None, and that an index never gathered gives DRIVER_INDEX_ERROR. A case reached through another adapter should show the set under the target index, because that is the index the caller asked about.

@@ -128,9 +128,11 @@
                                       ref PRIRETIAAdapterInfoDataStruct onePRIRETIAAdapterInfoData)
         {
             // Holds the status of the most recent assigned driver call, so the returned value is
-            // the status of the video BIOS query at the end. Earlier failures only leave their own
-            // fields unset.
+            // the status of the video BIOS query at the end. An earlier failure leaves its own
+            // fields as they were and does not reach the returned value; failures of the queries
+            // listed in AdapterInfoQueries are collected in failedQueries.
             int res = 0;
+            AdapterInfoQueries failedQueries = AdapterInfoQueries.None;
             try
             {
                 // To fill the onePRIRETIAAdapterInfoData
@@ -182,6 +184,10 @@
                     tmpPRIRETIAAdapterInfoData.SubsystemID = ciAsicID.ulSubsystemID;
                     tmpPRIRETIAAdapterInfoData.Headless = ((ciAsicID.ulFlags & 512u) == 512u) ? true : false;
                 }
+                else
+                {
+                    failedQueries |= AdapterInfoQueries.AsicID;
+                }
                 //==============================================
                 //	__stdcall DIGetAdapterClockInfo(OUT PDI_ADAPTERCLOCK_INFO)
                 Gdi32APIDI.DI_ADAPTERCLOCK_INFO adapterClockInfo = new Gdi32APIDI.DI_ADAPTERCLOCK_INFO();
@@ -197,6 +203,10 @@
                     // whichever way those were chosen.
                     tmpPRIRETIAAdapterInfoData.CoreClock = (int)adapterClockInfo.sCoreClk.ulCurrentClk;
                     tmpPRIRETIAAdapterInfoData.MemoryClock = (int)adapterClockInfo.sMemoryClk.ulCurrentClk;
+                }
+                else
+                {
+                    failedQueries |= AdapterInfoQueries.ClockInfo;
                 }
                 //====================================
                 // __stdcall DIGetSavedPath(...)
@@ -219,6 +229,10 @@
                     // GetPRIRETIAControllerCount later reads this cached count.
                     tmpPRIRETIAAdapterInfoData.AdapterID = adapterCaps.ulAdapterID;
                     tmpPRIRETIAAdapterInfoData.NoOfControllers = (int)adapterCaps.ulNumControllers;
+                }
+                else
+                {
+                    failedQueries |= AdapterInfoQueries.AdapterCaps;
                 }
                 // Associated adapters are looked up for the target index rather than the host, so
                 // an adapter reached by BDF reports its own associations.
@@ -402,6 +416,10 @@
                     tmpPRIRETIAAdapterInfoData.SBVendorID = ciChipSetId.usSBVendorID;
                     tmpPRIRETIAAdapterInfoData.SBDeviceID = ciChipSetId.usSBDeviceID;
                 }
+                else
+                {
+                    failedQueries |= AdapterInfoQueries.ChipSetID;
+                }
                 // __stdcall CIGetVideoBiosInfo(OUT PCI_VIDEO_BIOS_INFO)
                 Gdi32APICI.CIVIDEOBIOSINFO ciVideoBiosInfo = new Gdi32APICI.CIVIDEOBIOSINFO();
                 ciVideoBiosInfo.ulSize = (uint)Marshal.SizeOf(ciVideoBiosInfo);
@@ -449,6 +467,15 @@
                 }
                 // A repeated call for the same index replaces the earlier entry.
                 PRIRETIAAdapterInfoData[demTargetAdapterIndex] = tmpPRIRETIAAdapterInfoData;
+
+                // The video BIOS query is the last one assigned to res, so res still holds its
+                // status here.
+                if (0 != res)
+                {
+                    failedQueries |= AdapterInfoQueries.VideoBios;
+                }
+                // Stored under the same index as the record, replacing any earlier result.
+                failedQueriesByAdapter[demTargetAdapterIndex] = failedQueries;
             }
             catch (Exception excep)
             {
@@ -620,6 +647,69 @@
             catch (Exception excep)
             {
                 throw new Exception(excep.Message);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Hardware queries of GetPRIRETIAAdapterInfo whose failure is kept per adapter. Other
+        /// driver calls made by that method are not covered.
+        /// </summary>
+        [Flags]
+        public enum AdapterInfoQueries
+        {
+            /// <summary>
+            /// All of the queries below succeeded.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Device, revision, family and subsystem IDs, memory sizes and the headless flag are
+            /// unset.
+            /// </summary>
+            AsicID = 1,
+
+            /// <summary>
+            /// The clocks come from the ASIC record, or are unset if AsicID is reported as well.
+            /// </summary>
+            ClockInfo = 2,
+
+            /// <summary>
+            /// The adapter ID and the number of controllers are unset.
+            /// </summary>
+            AdapterCaps = 4,
+
+            /// <summary>
+            /// The bus type, its speed or lane details and the bridge IDs are unset.
+            /// </summary>
+            ChipSetID = 8,
+
+            /// <summary>
+            /// The video BIOS version, part number and date are empty.
+            /// </summary>
+            VideoBios = 16
+        }
+
+        /// <summary>
+        /// Failed queries by adapter index; an index without a key was never gathered.
+        /// </summary>
+        private Dictionary<int, AdapterInfoQueries> failedQueriesByAdapter = new Dictionary<int, AdapterInfoQueries>();
+
+        /// <summary>
+        /// Tells which hardware queries failed when GetPRIRETIAAdapterInfo last stored a record for
+        /// the given adapter index
+        /// </summary>
+        /// <param name="demAdapterIndex">DEM adapter index</param>
+        /// <param name="failedQueries">returned set of failed queries, None if all succeeded</param>
+        /// <returns>0, or DRIVER_INDEX_ERROR if no record was stored for the index</returns>
+        public int GetPRIRETIAAdapterInfoFailures(int demAdapterIndex, ref AdapterInfoQueries failedQueries)
+        {
+            int res = DRIVER_INDEX_ERROR;
+            // For an index without a record the output becomes None, so only the status tells that
+            // case apart from a gathering without failures.
+            if (failedQueriesByAdapter.TryGetValue(demAdapterIndex, out failedQueries))
+            {
+                res = 0;
             }
             return res;
         }
